Downloading the archive writes straight to the configured archive path. If the download fails or is cancelled part-way, that path can be left holding a truncated or empty file. Any archive that was there before is lost as soon as the download starts, and a later extraction reads the broken file. Cancelling through the token also surfaces as a generic web error rather than a normal cancellation. The archive path should only ever hold a complete download. A failed or cancelled attempt should leave the previous archive untouched and clean up after itself. Cancellation should be reported the standard .NET way.

Today `DownloadArchiveAsync` hands `_fileArchivePath` directly to `client.DownloadFileTaskAsync`. `WebClient` opens that path for writing when the transfer begins. From that moment the previous contents are gone, whether or not the transfer completes. `ExtractToAsync` later opens the same path with `ZipFile.OpenRead` and assumes it is a finished archive. The header comment says extraction depends on the download finishing first, but nothing in the code protects that: an interrupted download simply leaves whatever bytes arrived. Depending on `WebClient` internals the partial file may or may not be deleted. Either way, the earlier good archive is already destroyed.

Cancellation has a second wart. The token is wired to `client.CancelAsync()`. `WebClient` reports that by faulting the task with a `WebException` whose `Status` is `RequestCanceled`. Callers that follow the usual pattern of catching `OperationCanceledException` never see that. They have to know about this `WebClient` quirk. Also, if the token is already cancelled when the method is entered, `Register` runs the callback at once, before any request exists. The download then probably proceeds anyway.

My plan is to download into a sibling file named `_fileArchivePath + ".partial"`. Only after `DownloadFileTaskAsync` completes normally do I delete the old archive and move the partial file into place. The move happens on the same volume and directory, so it is a rename rather than a copy. `File.Delete` does not throw when the target does not exist, so a first-ever download works the same. The caller that passes `null` for the proxy and a default token still ends with the archive at the same path and `true` returned.

I considered downloading into a `Path.GetTempFileName()` location instead. That could sit on another volume, which turns the final move into a copy and can fail for reasons unrelated to the download. Keeping the partial file beside the target avoids both problems. I also considered leaving the structure alone and deleting `_fileArchivePath` in a catch block. That would clean up the broken file but still throw away the previous archive, which is the main loss here.

For failures, the `try` wraps only the `await`. A `WebException` with `RequestCanceled` while the token reports cancellation becomes an `OperationCanceledException` that carries the original exception and the token. Every other exception deletes the partial file and is rethrown unchanged, so network errors reach callers exactly as before. The cleanup goes through a small private helper that swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must never mask the real error. The delete and move of the finished file do not use that helper, because a failure there is a real problem the caller must see. I add `cancellationToken.ThrowIfCancellationRequested()` at the top so a pre-cancelled token stops the method before anything is touched.

Take `_fileArchivePath` = `C:\Data\update.zip` with an older complete archive already there, and a cancellation at 40 %. Today `update.zip` has been reopened for writing and may hold 40 % of the new file or nothing, the old archive is gone, and the caller sees a `WebException`. With the new lines, the bytes go to `C:\Data\update.zip.partial`, which is deleted on cancellation. `update.zip` still holds the old archive, and the caller gets an `OperationCanceledException`. On a successful run, both versions end with the new archive at `C:\Data\update.zip` and `true`. The only difference is that the new version briefly uses the `.partial` name first.

Two edge cases remain. First, a stale `.partial` left by a crashed process is simply overwritten, because `WebClient` creates the file fresh. Second, cancellation that arrives just after the transfer finishes raises no exception, so the move still happens, which is the right result for a complete file. The exception type on cancellation is the one change callers can observe. The header comment has to say so, along with the fact that the archive path now only ever receives a finished download.

Tests should pin down several things. A completed download ends with the archive at the target path and no `.partial` file. A cancelled download leaves a pre-existing target byte-for-byte unchanged, removes the `.partial` file and throws `OperationCanceledException`. A pre-cancelled token throws without creating either file. A non-cancellation `WebException` still propagates as a `WebException`.

@@ -1,7 +1,10 @@
 /*
  * Downloads an archive from one URL to one local path, then extracts single named entries from
  * that file. The constructor parses the URL, so a malformed one throws there. ExtractToAsync reads
- * the file that DownloadArchiveAsync writes, so the download must finish first.
+ * the file that DownloadArchiveAsync writes, so the download must finish first. The download is
+ * written to a ".partial" file beside the archive path and only moved into place once complete, so
+ * a failed or cancelled download leaves any earlier archive untouched. Cancelling through the token
+ * throws OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -26,6 +29,10 @@
 
         public async Task<bool> DownloadArchiveAsync(Action<int> progress, IWebProxy proxy, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string partialFilePath = _fileArchivePath + ".partial";
+
             using (var client = new System.Net.WebClient()
             {
                 Proxy = proxy
@@ -37,7 +44,24 @@
             {
                 client.DownloadProgressChanged += Client_DownloadProgressChanged;
 
-                await client.DownloadFileTaskAsync(_downloadFileUri, _fileArchivePath);
+                try
+                {
+                    await client.DownloadFileTaskAsync(_downloadFileUri, partialFilePath);
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled && cancellationToken.IsCancellationRequested)
+                {
+                    TryDeleteFile(partialFilePath);
+                    throw new OperationCanceledException("The archive download was cancelled.", ex, cancellationToken);
+                }
+                catch
+                {
+                    TryDeleteFile(partialFilePath);
+                    throw;
+                }
+
+                // Only a complete download replaces the archive that ExtractToAsync reads.
+                File.Delete(_fileArchivePath);
+                File.Move(partialFilePath, _fileArchivePath);
 
                 return true;
             }
@@ -63,5 +87,20 @@
 
             return true;
         }
+
+        private static void TryDeleteFile(string path)
+        {
+            // Cleanup after a failed download must not hide the original error.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
